A view model that registers for call events while a call already exists never follows that call. It gets no status changes from it, and its CallStatus does not show the call's state. Such a view model should reflect calls already present, and keep following them, without handling them again as newly arrived.

registerEvents only subscribes to CollectionChanged on the call manager's callSessions. That event speaks about later adds and removes, so a session that is already in the collection when registerEvents runs is never announced, and its callStatusChanged is never wired. A view model created in the middle of a call is therefore deaf to that call until it ends. Several derived view models call registerEvents themselves, and a settings or dial pad model is probably the kind that can be built while a call is up. The header comment describes the same limit: only sessions added after registration are wired.

The natural place for the cure is registerEvents itself, right after the collection subscription, by walking the sessions already there. I considered sending each one through onCallStatusChanged, but that method declines incoming calls while isInUpdating is set, and derived classes override it with logic of their own. Running it for an old call could answer or decline something that has been dealt with already, and a decline that removes the session at once would break the loop over the collection. Copying the status into CallStatus is enough for bindings, and every later change still takes the normal route through callSession_callStatusChanged.

Take a session sitting at incomingCall when the view model registers. Under the present lines CallStatus keeps its earlier value, presumably idle for a fresh model, and the later move to closed never arrives. With the new lines CallStatus becomes incomingCall at once, and the move to closed reaches onCallStatusChanged, which ends in idle. A session that is already closed but still in the collection is a trap: copying closed would leave the model stuck there, since nothing would reset it. So I wire it but do not take its status. With several sessions, the last one that is not closed decides the value.

TalkingViewToolbarViewModel overrides registerEvents and may attach to an existing session on its own. I detach the handler before attaching it, so a session that already has this same handler does not end up with it twice; whether that class uses another handler still has to be checked. A test should register with one session present and pin the initial CallStatus, a single delivery per later change, no call to declineCall during registration even with isInUpdating true, and no closed status taken over. The header comment has to mention existing sessions as well.

@@ -1,7 +1,8 @@
 /*
- * Base for view models that follow call sessions. Once registerEvents runs, each session added to
- * the call manager's collection gets its status-changed event wired to onCallStatusChanged, and
- * each removed session is unwired. onCallStatusChanged mirrors the session status into the
+ * Base for view models that follow call sessions. Once registerEvents runs, each session in the
+ * call manager's collection, whether already there or added later, gets its status-changed event
+ * wired to onCallStatusChanged, and each removed session is unwired. For sessions already there,
+ * registerEvents only copies the status. onCallStatusChanged mirrors the session status into the
  * bindable CallStatus, declines incoming calls while the shared isInUpdating flag is set, and on
  * closed goes on to resetViewModel, which returns to idle. Nothing in this class calls
  * registerEvents, so a derived class must call it before any events arrive.
@@ -28,6 +29,21 @@
         {
             //Register sessions add and remove event
             ModuleContext.Instance.CallManager.callSessions.CollectionChanged += new NotifyCollectionChangedEventHandler(callSessions_CollectionChanged);
+
+            //Sessions already in the collection raise no add event, so start following them here
+            foreach (ICallSession callsession in ModuleContext.Instance.CallManager.callSessions)
+            {
+                // Detach first, so that a session which is already wired is not wired twice.
+                callsession.callStatusChanged -= new EventHandler(callSession_callStatusChanged);
+                callsession.callStatusChanged += new EventHandler(callSession_callStatusChanged);
+
+                // Only take over the status: these calls are not new, so they must not be answered
+                // or declined again. A closed one is skipped, as nothing would reset it to idle.
+                if (callsession.callStatus != CallStatus.closed)
+                {
+                    CallStatus = callsession.callStatus;
+                }
+            }
         }
 
         protected virtual void callSessions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
